The sensor-count setting on the voltage monitoring control only reacts to 0, 1 or 2. Any other count, such as a board that reports three voltage sensors or a negative count from a failed query, is stored but leaves both rows as they were. Counts above two should enable both rows, and counts below one should grey both, so the display always matches the reported count.

Today the AvailableVoltageSensorCount setter stores the raw value and then switches on it. Only cases 0, 1 and 2 exist, and each one calls UpdateEnabled on all eight labels with a hard-coded true or false. There is no default branch, so a value of 3 or -1 falls through and the rows keep whatever enabled state the previous assignment left. If the control starts at 0 with both rows greyed and the presenter then passes voltageCount = 3, both rows stay grey even though there are more than enough sensors. Going the other way, a valid 2 followed by -1 leaves both rows looking live. The comments on the setter and on its backing field describe this gap openly, but it is still a gap.

The count really expresses two independent facts: whether there is at least one sensor, which drives the power row, and whether there are at least two, which drives the system row. I want the setter to say exactly that, as value >= 1 for the power row and value >= 2 for the system row. That reproduces the existing 0, 1 and 2 behaviour and covers every other integer. I could add a default case that clamps the value and repeats one of the blocks, but that would make the switch even longer, and the three existing blocks already duplicate the same four calls per row. Instead I move each row's four UpdateEnabled calls into a small helper per row and call the two helpers from the setter. This keeps the call order within each row the same as today: caption, reading, badge, then range.

The raw value is still stored unchanged, so the getter keeps returning whatever the caller passed, including 3 or -1. The presenter compares only the two State properties afterwards, so it is probably unaffected. Counts of 0, 1 and 2 give exactly the same enabled flags as before. The rule that a count of 1 never enables the system row alone also stays. Two comments become false and must be corrected. The first is the setter comment and the field summary, which mention the switch and the unchanged state for other values. The second is the note above the label fields, which says the enable switch must be kept in step with the label set. That note should now refer to the row helpers.

For example, when a control that currently shows 0 is assigned 3, the present code leaves all eight labels disabled. The new code enables all eight. When a control showing 2 is assigned -1, the present code leaves all eight enabled, and the new code disables them all.

A test should set each of -1, 0, 1, 2 and 3 after a contrasting previous count and check the Enabled state of all eight labels. It should also check that the getter returns the raw value in each case.

@@ -110,8 +110,7 @@
         }
 
         /// <summary>
-        /// Holds the raw count as given, even when it is outside the values the setter's switch
-        /// handles.
+        /// Holds the raw count as given, even when it is below zero or above two.
         /// </summary>
         private int availableVoltageSensorCount;
         public int AvailableVoltageSensorCount
@@ -123,48 +122,12 @@
             set
             {
                 availableVoltageSensorCount = value;
-                // Only 0, 1 and 2 are handled: 0 greys both rows, 1 keeps the power row and greys
-                // the system row, and 2 enables both. Any other value, such as 3 or -1, is still
-                // stored but leaves every label's enabled state as it was. A count of 1 always
-                // enables the power row, never the system row alone.
-                switch (value)
-                {
-                    case 0:
-                        powerVoltageLabel.UpdateEnabled(false);
-                        powerVoltageValueLabel.UpdateEnabled(false);
-                        powerVoltageStateValueLabel.UpdateEnabled(false);
-                        powerVoltageLimitLabel.UpdateEnabled(false);
-
-                        systemVoltageLabel.UpdateEnabled(false);
-                        systemVoltageValueLabel.UpdateEnabled(false);
-                        systemVoltageStateValueLabel.UpdateEnabled(false);
-                        systemVoltageLimitLabel.UpdateEnabled(false);
-                        break;
-
-                    case 1:
-                        powerVoltageLabel.UpdateEnabled(true);
-                        powerVoltageValueLabel.UpdateEnabled(true);
-                        powerVoltageStateValueLabel.UpdateEnabled(true);
-                        powerVoltageLimitLabel.UpdateEnabled(true);
-
-                        systemVoltageLabel.UpdateEnabled(false);
-                        systemVoltageValueLabel.UpdateEnabled(false);
-                        systemVoltageStateValueLabel.UpdateEnabled(false);
-                        systemVoltageLimitLabel.UpdateEnabled(false);
-                        break;
-
-                    case 2:
-                        powerVoltageLabel.UpdateEnabled(true);
-                        powerVoltageValueLabel.UpdateEnabled(true);
-                        powerVoltageStateValueLabel.UpdateEnabled(true);
-                        powerVoltageLimitLabel.UpdateEnabled(true);
-
-                        systemVoltageLabel.UpdateEnabled(true);
-                        systemVoltageValueLabel.UpdateEnabled(true);
-                        systemVoltageStateValueLabel.UpdateEnabled(true);
-                        systemVoltageLimitLabel.UpdateEnabled(true);
-                        break;
-                }
+                // A count of 0 or less greys both rows, 1 keeps the power row and greys the system
+                // row, and 2 or more enables both. The raw value is still stored as given, so a
+                // count such as 3 or -1 reads back unchanged. A count of 1 always enables the
+                // power row, never the system row alone.
+                SetPowerVoltageRowEnabled(value >= 1);
+                SetSystemVoltageRowEnabled(value >= 2);
             }
         }
 
@@ -415,7 +378,29 @@
         #endregion
 
         /// <summary>
-        /// Each row's four labels sit in their own panel; the enable switch and ApplySkin must both
+        /// Enables or greys all four labels of the power voltage row together.
+        /// </summary>
+        private void SetPowerVoltageRowEnabled(bool enabled)
+        {
+            powerVoltageLabel.UpdateEnabled(enabled);
+            powerVoltageValueLabel.UpdateEnabled(enabled);
+            powerVoltageStateValueLabel.UpdateEnabled(enabled);
+            powerVoltageLimitLabel.UpdateEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Enables or greys all four labels of the system voltage row together.
+        /// </summary>
+        private void SetSystemVoltageRowEnabled(bool enabled)
+        {
+            systemVoltageLabel.UpdateEnabled(enabled);
+            systemVoltageValueLabel.UpdateEnabled(enabled);
+            systemVoltageStateValueLabel.UpdateEnabled(enabled);
+            systemVoltageLimitLabel.UpdateEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Each row's four labels sit in their own panel; the row enable helpers and ApplySkin must both
         /// be kept in step with this set.
         /// </summary>
         private Framework.UIComponent.ValueLabel powerVoltageStateValueLabel;
